In Fahrenheit mode a block that is read and written back unchanged does not always send back the same temperatures. 61 °C shows as 141 °F and is written as 60 °C. The exponential profile also takes its point count from temperatures stored at load time rather than from what is sent. The two can disagree, for example a 60–61 °C profile sent as 60–60 with two points. A clamped load can even make Write fail with an exception. Reading then writing should send back exactly what was read, and the profile should always match the temperatures in the packet.

The form converts between °C and °F in several separate places, and each does it slightly differently. When a block is loaded in the en-US culture, dataDisplay shows the temperatures with integer arithmetic, data[3] * 9 / 5 + 32. That truncates any fraction of a degree Fahrenheit. When the packet is built, btnWrite_Click converts back with (Value-32)*5/9 and a byte cast. That truncates again, this time deliberately, as the "rounding down for safety" comment says. The two truncations pile up.

Take 61 °C: 549 / 5 is 109, so the form shows 141 °F, and (141 − 32) × 5 / 9 is 60.55…, which is sent as 60. So one Read followed by one Write lowers the stored minimum by a degree. The same happens for every °C value that is not a multiple of five.

The second weakness is where the exponential profile gets its temperatures. btnWrite_Click fills bytes 5 and 6 from the controls, but Exponential() counts its points and scales its target from the tempLower and tempUpper fields. dataDisplay fills those fields from the raw block bytes, and the value handlers skip their own updates during a load. So the two sources drift apart.

With a loaded exponential block of 60 and 61 °C in °F mode, the controls show 140 and 141. Both convert to 60, so the packet says 60–60. The fields still hold 60 and 61, so two points are sent.

A worse case is a block whose upper byte is below its lower byte, say 70 and 65. The lower-temperature handler probably caps the displayed lower at the upper while loading, because its clamp runs even when initialising is set. But the lines after it store the raw 70 and 65 in the fields. At Write, tempUpper − tempLower + 1 is −4, and the byte cast makes that 252 points. Array.Copy then tries to put 252 bytes at offset 11 of a 40-byte packet and throws.

My plan is to give the form one conversion in each direction and make the write path use it. The first helper, toCelsius, turns a shown value into the °C byte for the packet. It keeps today's rule exactly: in °F it is (shown − 32) × 5 / 9 cut to a byte, and in °C it is a plain cast. A user who types 150 °F still sends 65, as before.

The second helper, toDisplay, turns a °C byte into the shown value. In °F it rounds up instead of down, (celsius × 9 + 4) / 5 + 32. Rounding up is what closes the round trip. The shown value minus 32 then lies between 1.8 × C and just under 1.8 × C + 1. Times 5/9, that lands between C and C + 0.56, so the truncating conversion back returns exactly C.

For 61 °C the form now shows 142 °F, and (142 − 32) × 5 / 9 is 61.1…, which is sent as 61. For 63 °C it shows 146 and returns 63. Exact values are unchanged: 60 shows 140, 65 shows 149 and 85 shows 185. So the MIN_F and MAX_F limits still match the °C limits, and an out-of-range byte still ends in the catch path. For example, 86 °C gives 187, which is above MAX_F.

I considered showing °F with a decimal place instead, so that 141.8 could appear as it is. That would make the conversion exact without rounding. But it changes how the up-down controls step and look, and it depends on decimal-place support in the controls. Rounding the display up keeps whole-degree controls and the current write rule, and only moves a shown value by less than one °F. I also considered rounding both ways to the nearest degree. That would silently drop the safety truncation for values the user types, which is a behaviour the comments clearly intend to keep.

btnWrite_Click will convert each control once, with toCelsius, into two local bytes. Those same bytes go into positions 5 and 6 and into Exponential, which takes them as parameters instead of reading the fields. The point count and the target then come from exactly the temperatures in the packet. The 60/61 example sends 60–61 with two points.

In the 70/65 case the controls show 65 and 65, since the display clamp probably holds lower at or below upper in the exponential profile. So one point of 250 is sent with target 5000 before the 1.1 factor, assuming a 10-minute lower time, instead of an exception.

Standard() is unaffected: it never looked at the temperatures. In that profile the handler mirrors the lower value into the hidden upper one, so both bytes come out equal, as before.

The tempLower and tempUpper fields stay, since nothing should be removed for looking idle. The two temperature handlers will fill them through toCelsius, so the conversion lives in one place and their values are what they were for typed input. Each branch still clamps first and then stores. The single assignment after the branch runs in the same order, including on the re-entrant pass that happens when a clamp reassigns Value.

The doc comment on the fields currently says Exponential takes its point count from their difference, and that becomes false. So does the dataDisplay comment saying the raw bytes are kept so that Exponential can work from them. Both need rewording. The dataDisplay note about the designer limit gets the 61 °C example so the rounding-up choice is explained where it happens.

Callers will notice three things in °F mode. Some loaded values show one degree higher than before. A read-then-write sends the bytes that were read. Exponential packets can carry a different point count and target when the old fields and the controls disagreed. In °C mode the sent bytes are unchanged, apart from the exponential profile now always following the displayed temperatures. The packet layout, the 1.1 factor and the rule for typed °F values stay as they are.

A test should pin the round trip. In the en-US culture, every byte from 60 to 85 shown through toDisplay and returned through toCelsius must give the same byte. Typed values such as 150 °F must still give 65. For an exponential packet, the point count at byte 4 must equal byte 6 minus byte 5 plus one, including after loading a block whose upper byte is below its lower one. Since the form decides units from the current culture, such a test has to set the culture before constructing the form.

@@ -72,8 +72,9 @@
       private byte type; 
       private byte flow;
       /// <summary>
-      /// tempLower and tempUpper hold °C even when the controls show °F; Exponential takes its
-      /// point count from their difference.
+      /// tempLower and tempUpper hold °C even when the controls show °F. The packet is not built
+      /// from them: btnWrite_Click converts the controls itself and hands those bytes to
+      /// Exponential, so the point count always matches the span that is sent.
       /// </summary>
       private byte tempLower;
       private byte tempUpper;
@@ -468,21 +469,18 @@
             sendData[0] = 0;
             sendData[1] = (byte)(152); 	 // 0x98
             sendData[3] = type;
-	    if (lang == "en-US") {
-               // Decimal division, then a cast that truncates: 150 °F gives 118 × 5 / 9 = 65.55…,
-               // sent as 65.
-               sendData[5] = (byte)((nmrLowerTemp.Value-32)*5/9); //convert temperatures F -> C	rounding down for safety
-               sendData[6] = (byte)((nmrUpperTemp.Value-32)*5/9);
-            } else {
-               sendData[5] = (byte)nmrLowerTemp.Value;
-               sendData[6] = (byte)nmrUpperTemp.Value;
-	    }
+            // Both temperatures go through toCelsius once, and the exponential profile is built
+            // from the same two bytes, so its point count always matches the span that is sent.
+            byte lowerC = toCelsius(nmrLowerTemp.Value);
+            byte upperC = toCelsius(nmrUpperTemp.Value);
+            sendData[5] = lowerC;
+            sendData[6] = upperC;
             sendData[7] = (byte)nmrMaxTime.Value;
             sendData[8] = (byte)(nmrWarmupTime.Value);
             // Exponential or Standard must run before bytes 2, 4, 9 and 10 are set, because they
             // set noDataPoints and target.
             if (cboType.SelectedIndex == 1)     // Exponential
-            {  System.Array.Copy(Exponential(), 0, sendData, 11, noDataPoints); }
+            {  System.Array.Copy(Exponential(lowerC, upperC), 0, sendData, 11, noDataPoints); }
             else   // Standard
             {  System.Array.Copy(Standard(), 0, sendData, 11, noDataPoints); }
             sendData[4] = (byte)(noDataPoints);
@@ -543,11 +541,12 @@
                lblTemperatures.Text = (string)(res_man.GetString("strMinTempF"));
                lblTopTemp.Text = (string)(res_man.GetString("strTopF"));
                // Maximum is raised before the values are assigned because the designer limit of
-               // 120 is below the °F readings; 65 °C shows as 65 × 9 / 5 + 32 = 149 °F.
+               // 120 is below the °F readings; 65 °C shows as 65 × 9 / 5 + 32 = 149 °F, and 61 °C
+               // (141.8 °F) shows rounded up as 142 so that a write sends 61 again.
                nmrUpperTemp.Maximum = MAX_F;
                nmrLowerTemp.Maximum = MAX_F;           // set higher than default to accept all data
-               nmrUpperTemp.Value = data[3] * 9 / 5 + 32;
-               nmrLowerTemp.Value = data[2] * 9 / 5 + 32;   // convert from C to F
+               nmrUpperTemp.Value = toDisplay(data[3]);
+               nmrLowerTemp.Value = toDisplay(data[2]);   // convert from C to F
                nmrLowerTemp.Minimum = MIN_F;
                nmrUpperTemp.Minimum = MIN_F;
 
@@ -562,8 +561,9 @@
                nmrUpperTemp.Maximum = MAX_C;
             }
 
-            // The raw °C bytes are kept so Exponential works from them even though the handlers
-            // skip their own updates during the load.
+            // The raw °C bytes are kept because the handlers skip their own updates during the
+            // load; a write converts the controls again, so a loaded value that a handler clamped
+            // cannot put the profile out of step with the temperatures sent.
             tempLower = data[2];
             tempUpper = data[3];
 
@@ -655,16 +655,41 @@
 
 
       /// <summary>
-      /// Create the data for an exponential type profile
+      /// Converts a temperature as shown on the form to whole °C for the packet. A °F value is
+      /// rounded down for safety: decimal division, then a cast that truncates, so 150 °F gives
+      /// 118 × 5 / 9 = 65.55… and is sent as 65.
+      /// </summary>
+      private byte toCelsius(decimal shown)
+      {
+         if (lang == "en-US")
+            return (byte)((shown-32)*5/9);   //convert temperatures F -> C rounding down for safety
+         return (byte)shown;
+      }
+
+      /// <summary>
+      /// Converts whole °C from a block to the value shown. A °F value is rounded up, so that
+      /// toCelsius gives the same byte back: 61 °C shows as 142 °F (141.8 exactly), which
+      /// returns as (142 − 32) × 5 / 9 = 61.1…, sent as 61.
+      /// </summary>
+      private decimal toDisplay(byte celsius)
+      {
+         if (lang == "en-US")
+            return (celsius * 9 + 4) / 5 + 32;   // convert from C to F rounding up
+         return celsius;
+      }
+
+      /// <summary>
+      /// Create the data for an exponential type profile from the lower and upper temperatures in
+      /// °C that are sent with it
       /// </summary>
       /// <returns></returns>
-      private byte[] Exponential()
+      private byte[] Exponential(byte lowerC, byte upperC)
       {
          // One point per whole °C from lower to upper inclusive, so a 60–65 span gives 6 points.
-         noDataPoints = (byte)(tempUpper - tempLower + 1);
+         noDataPoints = (byte)(upperC - lowerC + 1);
          byte[] secs = new byte[noDataPoints];
 						//target (i.e. max) is based on lower temp and time/2
-         target = (int)(500 * ((double)nmrLowerTime.Value / Math.Pow(2, 0.2d*(tempUpper - tempLower))));
+         target = (int)(500 * ((double)nmrLowerTime.Value / Math.Pow(2, 0.2d*(upperC - lowerC))));
 
          // Point i is target × 2^(0.2 i) / (2 × lower time), so the values double every 5 °C and
          // end near 250. For 60–65 °C and 10 minutes, target = 500 × 10 / 2 = 2500, the first
@@ -736,14 +761,13 @@
 	    if (lang == "en-US") {
                if (nmrUpperTemp.Value - nmrLowerTemp.Value > MAX_SPAN_F)
                   nmrUpperTemp.Value = nmrLowerTemp.Value + MAX_SPAN_F;
-               // For example, 176 °F is stored as (176 − 32) × 5 / 9 = 80 °C, and the byte cast
-               // cuts any fraction.
-               tempUpper = (byte)((nmrUpperTemp.Value-32)*5/9); //convert temperatures F -> C	rounding down for safety
             } else {
                if (nmrUpperTemp.Value - nmrLowerTemp.Value > MAX_SPAN)
                   nmrUpperTemp.Value = nmrLowerTemp.Value + MAX_SPAN;
-               tempUpper = (byte)nmrUpperTemp.Value; 
             }
+            // Same conversion as a write: 176 °F is stored as (176 − 32) × 5 / 9 = 80 °C, and
+            // the byte cast cuts any fraction.
+            tempUpper = toCelsius(nmrUpperTemp.Value);
          }
          dirtyData = true;
       }
@@ -768,12 +792,11 @@
 	    if (lang == "en-US") {
                if (nmrUpperTemp.Value - nmrLowerTemp.Value > MAX_SPAN_F)
                   nmrLowerTemp.Value = nmrUpperTemp.Value - MAX_SPAN_F;
-               tempLower = (byte)((nmrLowerTemp.Value-32)*5/9);  //convert temperatures F -> C	  rounding down for safety
 	    } else {
                if (nmrUpperTemp.Value - nmrLowerTemp.Value > MAX_SPAN)
                   nmrLowerTemp.Value = nmrUpperTemp.Value - MAX_SPAN;
-               tempLower = (byte)nmrLowerTemp.Value;
             }
+            tempLower = toCelsius(nmrLowerTemp.Value);
          }
          dirtyData = true;
       }
